The id-keyed account lookups take one key at a time: latest approved currency rate by currency id, master reports by company type, rate schedule "applicable for" details, temporary audit log by invoice id, and company bank details by bank id. A screen holding several ids has to loop, skip repeats and match answers to ids itself. The service class should also accept several keys for each of these five lookups and return the answers keyed by what was asked. Repeated keys should be requested once, no keys should give an empty result, and cancelling should stop further requests. Existing single-key lookups must behave as now.

Five lookups share one shape. Each takes a single key, writes it into the last segment of an AccountsAPI path and awaits the inherited Get. GetLatestApprovedCurrencyRate does it with currencyId, GetMasterReportsByCoyType with an AccountingCompanyType, GetApplicableForDetailsRateSchedule with IsrId, GetInvoiceTemporaryAuditLog with invoiceId and GetCompanyBankDetailsByBankID with bankId. None of them accepts more than one key, so anything that works on a set of currencies, invoices or banks has to build the repetition outside the service.

That outside loop is small but easy to get slightly wrong. Grid rows probably repeat the same currency or bank many times, and a plain loop then asks the same question again for each row. The answers also have to be tied back to their keys. For the audit log and the rate schedule the answer is a bare list, so an invoice or schedule with no rows gives nothing in the rows themselves that says which id it belongs to.

I want the service to own that repetition, once, and to return a dictionary whose keys are exactly the values the caller passes. With that, an empty audit log for one invoice is still an entry under that invoice id, and a caller never has to infer the link from a field inside CurrencyHistoryDetail or AccountingCompanyBankDetail. Nothing has to be assumed about the contents of those types either.

Each lookup gets a plural companion, and all five go through one private generic helper, GetForEachKey. The helper takes the keys, the matching single-key method and the token. Because it calls the existing method instead of building a path of its own, each route string still stands in one place. If the version prefix or action name of the bank lookup ever changes, the plural form follows without anyone remembering it.

The tempting alternative is to post a list of ids in one request. That needs an action on the server that accepts such a list, and I have no ground for assuming one exists for these lookups. Inventing a route here would compile and then fail when called. Repeating the known action costs more round trips than a true bulk action would, but it relies only on what the client already calls.

I also consider starting all the requests together with Task.WhenAll. It would shorten the wait for long lists, but it sends an unbounded burst, and whether the inherited Get is safe to run several times at once on one instance still has to be checked. Awaiting one key before moving to the next puts no new demand on the base service. If speed turns out to matter, only the helper has to change, not the five signatures.

I give the new methods their own names and do not overload the existing ones. An overload taking IEnumerable of string beside one taking string would make a call with a literal null ambiguous, which could stop a line that compiles today. Distinct names avoid that. I know that AddReportClientDialogViewModel awaits GetMasterReportsByCoyType with one coyType and a token, and that call keeps its signature and its path.

Take the currency ids GBP, EUR and GBP. Under the present lines a caller looping over them produces three requests: one ending in GetLatestApprovedCurrencyRate/GBP, one ending in /EUR, and the first one again. With the new method the helper requests GBP, then EUR, finds GBP already among the results and skips it. The caller gets a dictionary with two entries, GBP and EUR, from two requests.

For audit logs, take invoice ids A1 and B2 where B2 has no entries. Today two separate calls return two lists, and a caller that merges them loses the fact that B2 was asked about at all. The new method returns two entries, A1 with its rows and B2 with whatever the single call returns for it, most likely an empty list. The helper stores that value as it comes and does not interpret it.

String keys are compared exactly, since the dictionary uses its default comparer. An id in upper case and the same id in lower case therefore count as two keys and go out as two requests. I prefer that to folding case, because whether the server treats such ids as equal is not something this client can decide. An empty sequence never enters the loop, so it returns an empty dictionary without contacting the server.

A null id behaves differently from the single call. GetLatestApprovedCurrencyRate sends a null as an empty last segment, so the path ends in a slash. A dictionary cannot hold a null key, so ContainsKey throws an ArgumentNullException before any request goes out for that id. Keys earlier in the sequence may already have been fetched by then, which is harmless for lookups. I think an error is better than silently dropping the id, and the helper's comment says so.

Cancellation needs a deliberate check. The token goes into every single call as it does now, but how the inherited Get reacts to a cancelled token is settled elsewhere. If it returned a default value, a bare loop would carry on through the remaining ids. Calling ThrowIfCancellationRequested before each request stops the run there. An exception from a single call also leaves the helper directly, so a caller never receives a partly filled dictionary that looks complete.

The file's opening comment describes methods that await one call and return its result unchanged, which the plural methods do not do, so it has to name them as an exception. The service is probably also reached through an interface declared elsewhere. If so, that interface needs the same five members before code holding only the interface can use them, and that still has to be checked. The class itself compiles with the extra public methods either way.

A test should substitute the inherited Get, if the base allows it, and record the paths. It should pin down that GBP, EUR, GBP yields two paths and two entries, that no keys yields no path, and that a token cancelled during the first request prevents the second. One case per plural method is worth having, to confirm each is wired to its own single lookup; GetMasterReportsByCoyTypes matters most there, since its keys are enum values and not strings.

@@ -6,6 +6,10 @@
  * the path instead. Each method awaits the call and returns its typed result unchanged, so result
  * shape, paging and failures come from the base service and the server. The methods share no state
  * with each other and can be called in any order.
+ *
+ * The exceptions are the methods that take several ids or company types. They have no remote action
+ * of their own: each one repeats the matching single-key method, once per different key, and returns
+ * the results in a dictionary under the keys the caller passed.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +107,18 @@
             // "api/v1/AccountsAPI/GetLatestApprovedCurrencyRate/".
             return await Get<CurrencyHistoryDetail>(token, $"api/v1/AccountsAPI/GetLatestApprovedCurrencyRate/{currencyId}");
         }
+
+        /// <summary>
+        /// This method returns the latest approved currency rate for each of the given currency ids
+        /// </summary>
+        /// <param name="currencyIds"></param>
+        /// <param name="token"></param>
+        /// <returns>The rates, keyed by currency id</returns>
+        public async Task<Dictionary<string, CurrencyHistoryDetail>> GetLatestApprovedCurrencyRatesByIds(IEnumerable<string> currencyIds, CancellationToken token)
+        {
+            // A currency that occurs several times in currencyIds is requested only once.
+            return await GetForEachKey<string, CurrencyHistoryDetail>(currencyIds, GetLatestApprovedCurrencyRate, token);
+        }
         /// <summary>
         /// This method returns the Currency History Details which are pending approval
         /// </summary>
@@ -279,6 +295,19 @@
             return await Get<List<ReportDefinitionDetail>>(token, $"api/v1/AccountsAPI/GetMasterReportsByCoyType/{coyType}");
         }
 
+        /// <summary>
+        /// This method returns the master reports for each of the given company types
+        /// </summary>
+        /// <param name="coyTypes"></param>
+        /// <param name="token"></param>
+        /// <returns>The report lists, keyed by company type</returns>
+        public async Task<Dictionary<AccountingCompanyType, List<ReportDefinitionDetail>>> GetMasterReportsByCoyTypes(IEnumerable<AccountingCompanyType> coyTypes, CancellationToken token)
+        {
+            // The lists stay separate per company type, so a report returned for two types appears
+            // under both.
+            return await GetForEachKey<AccountingCompanyType, List<ReportDefinitionDetail>>(coyTypes, GetMasterReportsByCoyType, token);
+        }
+
         public async Task<List<PayeeBankDetail>> GetAccPayablePayeeAndBank(GetAccPayablePayeeAndBankRequest request, CancellationToken token)
         {
             // Returns PayeeBankDetail items for the filter in the request; this code does not
@@ -327,6 +356,17 @@
 
         }
 
+        /// <summary>
+        /// This method returns the applicable-for details for each of the given IsrIds
+        /// </summary>
+        /// <param name="isrIds"></param>
+        /// <param name="token"></param>
+        /// <returns>The detail lists, keyed by IsrId</returns>
+        public async Task<Dictionary<string, List<ApplicableForRateScheduleResponse>>> GetApplicableForDetailsRateSchedulesByIds(IEnumerable<string> isrIds, CancellationToken token)
+        {
+            return await GetForEachKey<string, List<ApplicableForRateScheduleResponse>>(isrIds, GetApplicableForDetailsRateSchedule, token);
+        }
+
         public async Task<List<ARDetailsLandingPageResponse>> GetAROverviewDetails(UserMenuItem request, CancellationToken token)
         {
             return await PostAsJSon<List<ARDetailsLandingPageResponse>, UserMenuItem>("api/v1/AccountsAPI/GetAROverviewDetails", request, token);
@@ -338,6 +378,18 @@
             return await Get<List<InvoiceAuditLogDetail>>(token, $"api/v1/AccountsAPI/GetInvoiceTemporaryAuditLog/{invoiceId}");
         }
 
+        /// <summary>
+        /// This method returns the temporary audit log for each of the given invoice ids
+        /// </summary>
+        /// <param name="invoiceIds"></param>
+        /// <param name="token"></param>
+        /// <returns>The audit logs, keyed by invoice id</returns>
+        public async Task<Dictionary<string, List<InvoiceAuditLogDetail>>> GetInvoiceTemporaryAuditLogsByIds(IEnumerable<string> invoiceIds, CancellationToken token)
+        {
+            // An invoice without log entries still has its own key in the result.
+            return await GetForEachKey<string, List<InvoiceAuditLogDetail>>(invoiceIds, GetInvoiceTemporaryAuditLog, token);
+        }
+
         public async Task<PagedResponse<List<AccountsPayableInvoice>>> GetAvailableInvoicesForCNLink(CorePagedRequest<GetAvailableInvoicesForCNLinkRequest> request, CancellationToken token)
         {
             return await PostAsJSon<PagedResponse<List<AccountsPayableInvoice>>, CorePagedRequest<GetAvailableInvoicesForCNLinkRequest>>("api/v1/AccountsAPI/GetAvailableInvoicesForCNLink", request, token);
@@ -404,6 +456,44 @@
         public async Task<List<ClientChartMapLinkMain>> GetClientChartMappedAccounts(GetClientChartMappedAccountsRequest request, CancellationToken token)
         {
             return await PostAsJSon<List<ClientChartMapLinkMain>, GetClientChartMappedAccountsRequest>("api/v1/AccountsAPI/GetClientChartMappedAccounts", request, token);
+        }
+
+        /// <summary>
+        /// Calls getSingle once for every different key, one after the other, and returns the
+        /// results under those keys. An empty sequence gives an empty dictionary without any
+        /// request. A null key throws an ArgumentNullException, because it cannot be a key of the
+        /// result.
+        /// </summary>
+        private static async Task<Dictionary<TKey, TResult>> GetForEachKey<TKey, TResult>(IEnumerable<TKey> keys, Func<TKey, CancellationToken, Task<TResult>> getSingle, CancellationToken token)
+        {
+            var results = new Dictionary<TKey, TResult>();
+
+            foreach (TKey key in keys)
+            {
+                if (results.ContainsKey(key))
+                {
+                    continue;
+                }
+
+                // Stops between two requests even if a cancelled single call returns normally.
+                token.ThrowIfCancellationRequested();
+
+                // A failure leaves this method at once, so no partly filled result is returned.
+                results.Add(key, await getSingle(key, token));
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// This method returns the company bank details for each of the given bank ids
+        /// </summary>
+        /// <param name="bankIds"></param>
+        /// <param name="token"></param>
+        /// <returns>The bank details, keyed by bank id</returns>
+        public async Task<Dictionary<string, AccountingCompanyBankDetail>> GetCompanyBankDetailsByBankIDs(IEnumerable<string> bankIds, CancellationToken token)
+        {
+            return await GetForEachKey<string, AccountingCompanyBankDetail>(bankIds, GetCompanyBankDetailsByBankID, token);
         }
 
         public async Task<AccountingCompanyBankDetail> GetCompanyBankDetailsByBankID(string bankId, CancellationToken token)
